When a report query fails or runs slowly, nothing says which SQL text was involved, which database it went to, how long it took or how many rows came back. All three ways of running SQL here hand back a result or let the provider's exception through, with no other sign. Each executed query should leave one entry in the standard .NET trace output: an informational one on success, an error one on failure. Results and exceptions must reach callers exactly as now. Connection strings and scalar values must never be written by us.

The three public methods all end in a single provider or Dapper call: `dataAdapter.Fill(dataTable)`, `dbConnection.Query<T>(query)` and `dbConnection.ExecuteScalar<T>(query)`. None of them measures or records anything. If the call throws, the exception travels up without the SQL text being recorded at this point; if it takes a minute, the caller just waits. The reporters build an executor per database and pass it several different queries, so knowing only that one of them went wrong leaves a good deal of guessing.

This class is the right place to record it, because it is where the query text, the server type and the connection meet. Doing it in each reporter would mean repeating the same timing and catch code at every call, and a new reporter could easily forget it.

For the output I use `Trace` from `System.Diagnostics`. An injected logger would need another constructor parameter or an extra package, and the reporters construct this class with just a database. `Trace` needs neither: a host that wants the entries attaches a listener. I also prefer it over a private `TraceSource`, whose switch is off by default and which a host could not easily reach to turn on.

The three calls differ only in what they run and what can be said about the outcome, so one private helper, `RunTraced`, takes the operation name, the query, the connection, a delegate for the call and a delegate describing the result. It starts a `Stopwatch`, runs the call, and writes one entry. On failure it writes an error entry with the exception type and message and then uses a bare `throw`, so the same exception object goes on to the caller. The success entry is written after the `try` block, so that a misbehaving listener is not recorded as a failed query.

Take `SELECT NAME FROM ITEMS` through `ExecuteQuery` on a Firebird database called `main.fdb`, matching three rows. Under the present lines the table comes back with three rows and nothing is recorded. Under the new lines the same table comes back, and the entry reads `ExecuteQuery on Firebird database 'main.fdb' took 12 ms, 3 rows. Query: SELECT NAME FROM ITEMS`, with 12 standing for whatever was measured. If `ExecuteScalar<int>` gets `SELECT COUNT(*) FROM ITEMZ` and that table does not exist, the provider's exception reaches the caller both before and after; the difference is an error entry starting `ExecuteScalar<Int32> on Firebird database 'main.fdb' failed after`, ending with the query.

Row counts come cheaply. `Fill` already returns the number of rows, which is ignored today. For the mapped query, Dapper buffers by default, so `AsList` should hand back the list it already built rather than copy it, and its `Count` costs nothing. Callers still receive an `IEnumerable<T>`, so taking `FirstOrDefault()` on it works as before. For a scalar I say only that one was returned: the value could be a sensitive figure, and for a value type such as `int` a missing result arrives as zero, so claiming a value was found could mislead.

What goes into the entry needs care. The connection string can hold a password, so I take only the connection's `Database` name, and I read it before the call while the connection is certainly still intact. The query text is written in full because it is what identifies the call; it may contain literal values, so whoever attaches a listener should choose a destination suited to that. The text goes in through the single-string overloads of `TraceInformation` and `TraceError`, which do not treat it as a format, so braces in a query are harmless.

Two limits are worth knowing. The elapsed time includes opening the connection, since both `Fill` and Dapper open a closed one themselves; for someone waiting on a report that is the useful figure, but it is not pure execution time. And a connection string so malformed that the connection cannot even be constructed throws before the helper is reached, so it leaves no entry. No query has been sent at that point, and the exception itself points at the cause.

A test should attach a collecting listener and check, for each of the three methods, that a successful call leaves exactly one informational entry containing the query, with the right row count for the two that return rows. A failing query should leave one error entry and surface the provider's own exception type. It is also worth asserting that a known password from the connection string appears in none of the entries written for a successful call, and that a query containing braces is recorded unchanged.

@@ -2,13 +2,16 @@
  * Runs raw SQL text against one database, using a Firebird connection when the server type is
  * Firebird and a SQL Server connection otherwise. Results come back as a DataTable filled by a
  * data adapter, as Dapper-mapped rows, or as a single Dapper scalar. Each call builds a new
- * connection from the database's connection string.
+ * connection from the database's connection string. Each executed query leaves one entry in the
+ * .NET trace output with its duration and outcome.
  */
 using Dapper;
 using firebird = FirebirdSql.Data.FirebirdClient;
 using sqlserver = System.Data.SqlClient;
 using VALSANO.ServerManager;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace VALSANO.Datapoint.Application.Services
 {
@@ -44,7 +47,12 @@
             var dataAdapter = GetDataAdapter(query);
             // Fill opens the adapter's closed connection for the call and closes it again
             // afterwards.
-            dataAdapter.Fill(dataTable);
+            RunTraced(
+                "ExecuteQuery",
+                query,
+                dataAdapter.SelectCommand.Connection,
+                () => dataAdapter.Fill(dataTable),
+                rowCount => $"{rowCount} rows");
             return dataTable;
         }
 
@@ -55,7 +63,12 @@
         public IEnumerable<T> ExecuteQuery<T>(string query)
         {
             using var dbConnection = GetDbConnection();
-            return dbConnection.Query<T>(query);
+            return RunTraced(
+                $"ExecuteQuery<{typeof(T).Name}>",
+                query,
+                dbConnection,
+                () => dbConnection.Query<T>(query).AsList(),
+                rows => $"{rows.Count} rows");
         }
 
         public T ExecuteScalar<T>(string query)
@@ -63,7 +76,41 @@
             // Dapper opens the closed connection for the scalar call, and the using disposes it
             // when the method returns.
             using var dbConnection = GetDbConnection();
-            return dbConnection.ExecuteScalar<T>(query);
+            return RunTraced(
+                $"ExecuteScalar<{typeof(T).Name}>",
+                query,
+                dbConnection,
+                () => dbConnection.ExecuteScalar<T>(query),
+                _ => "scalar returned");
+        }
+
+        /// <summary>
+        /// Runs one database call and traces its duration and outcome. Only the database name is
+        /// taken from the connection, because the connection string can hold credentials.
+        /// </summary>
+        private TResult RunTraced<TResult>(
+            string operation,
+            string query,
+            IDbConnection dbConnection,
+            Func<TResult> run,
+            Func<TResult, string> describeResult)
+        {
+            var target = $"{database.ServerType} database '{dbConnection.Database}'";
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+
+            try
+            {
+                result = run();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"{operation} on {target} failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}: {exception.Message} Query: {query}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{operation} on {target} took {stopwatch.ElapsedMilliseconds} ms, {describeResult(result)}. Query: {query}");
+            return result;
         }
 
         private System.Data.Common.DbDataAdapter GetDataAdapter(string query)
